When an editor beside the tree asks for a tree refresh, the whole tree is rebuilt and the user's view of it is lost. Only the selection is restored. Every other branch the user had opened goes back to its initial state, so in a large manager each small edit means opening the same branches again. When there is no edited object, the selection is restored by label and can land on the wrong node. After a refresh, branches that were open should still be open, and the same node should be selected with its editor undisturbed.

The handler gridControl_RefreshTree raises DataChanged, calls InitTreeView and then puts the selection back. InitTreeView replaces all nodes, so the TreeNode instances the user was looking at are gone afterwards. The handler remembers the edited object in refreshSelected and, in one branch, the label of the selected node. Nothing in it reads IsExpanded, so the expansion state is simply dropped.

The effect is easy to see on a concrete tree. Suppose the user has opened the nodes of two command bars and the "Styles" node, and is editing something under the first bar. A refresh arrives, the handler reselects the edited object, and the path to that one node is opened again. The second bar and "Styles" come back as they were built, which means closed unless the builder opens them itself.

The selection has a weakness of its own. If PropertyObject is null or a UIPanelBase array, the handler searches by node Text and takes the first match depth first. The comment on that search already admits that repeated labels resolve to the earliest node. That is a guess, whereas the handler knew exactly which node was selected just before the rebuild.

The special case for the label "Panels" is weaker still. It sets parentObject to this.tvMain.SelectedNode.Parent, which is a TreeNode, and passes it to the overload that compares by reference on Tag. Tags hold the edited objects, not tree nodes, so that search probably never matches. The next line then reads this.tvMain.SelectedNode.Nodes, and after a rebuild with nothing selected that is a dereference of null.

Both problems have the same cause: the handler saves too little before it throws the nodes away. I therefore capture a small mirror of the tree first. Each TreeNodeState holds the Tag, the Text, whether the node was expanded, whether it was selected, and the states of its children. GetTreeState builds this recursively from the live nodes, before InitTreeView runs.

A flat list of expanded Tags would be shorter, but it loses the position. If one object were tagged on two nodes, opening one would open both after the refresh. A list of label paths has the opposite trouble, because renaming an item changes its label, and a rename is a likely reason for an editor to ask for a refresh. Matching level by level on the Tag reference avoids both.

Not every node has a Tag, and "Styles" is one that doesn't. RestoreTreeState therefore compares Tags first and looks at Text only when both Tags are null. An untagged node can never match a tagged state, since node.Tag == state.Tag already fails. Labels are also compared only among siblings under an already matched parent, so a repeated label elsewhere in the tree does no harm.

RestoreTreeState removes each state from the list once it has been matched. If two siblings share a Tag, the first node takes the first state and the second node takes the second. The removal happens inside a foreach over the same ArrayList, which is safe only because the loop breaks before the enumerator moves on. When the order of siblings is unchanged, the first remaining state matches at once, so the nested loop costs little in the usual case.

With the earlier example, the states for both bars and for "Styles" have Expanded set to true, and all three nodes are opened again. A bar that did not exist before the refresh finds no state and stays as it was built. A bar that was removed leaves an unused state behind, which is discarded with the list. In the "Panels" case, the state with Selected set is found under its own parent, so neither the label search nor the parent lookup is needed.

The present code expands the node it reselects, and I keep that: RestoreTreeState calls Expand when the state is either expanded or selected. This matters when the selected node is a collection and the editor has just added an item, because the new child should be shown. The final EnsureVisible belongs in the handler, after all expansion is done, since expanding later branches can scroll the selected node out of view.

The editor that raised the event must survive the rebuild. The changing flag already tells tvMain_AfterSelect to leave PropertyObject alone, so I set it around both InitTreeView and RestoreTreeState. A finally block clears it, because a failed rebuild that left the flag set would make the tree ignore every later click. After that, if the restored node's Tag equals refreshSelected, or if there was no object or a panel array, there is nothing more to select.

The position can fail while the object still exists, for example when a panel has moved to another group. Then the handler falls back to the reference search that is used today, with changing false. I set SelectedNode to null first, so that any selection the tree made by itself during the rebuild cannot hide a failed search. If the object is gone altogether, the existing check for a null SelectedNode still selects the active manager. When there is no edited object, I do not run the Tag search at all, because searching for null would match the first untagged node.

The text overload of TreeViewNodeSelected loses its only purpose here, so it goes, and GetTreeState and RestoreTreeState take its place. The comments on changing and on the remaining search overload mention selecting by text and have to be reworded. I leave layout switches and manager changes alone: they are deliberate resets to the manager, and the request concerns only refreshes that an editor asks for.

A test should open two sibling branches and "Styles", select a node in one branch, raise RefreshTree from the hosted editor, and check that all three are open and that the same editor instance is still hosted. Further cases should rename the selected item, move it under another parent, and remove it, expecting the same object selected in the first two and the manager in the last. One more should put the same label under two parents with no edited object, and check that the node under the original parent is selected. DataChanged should still be raised once, before the rebuild.

@@ -5,7 +5,8 @@
  * panel manager is used only when no command manager is set. Selecting a node stores its Tag in
  * PropertyObject, which picks an editor and installs it through ObjectGridControl once the
  * previous editor commits. Editor events come back as DataChanged, DisableCancel, a tree rebuild
- * or a reassignment of the edited object.
+ * or a reassignment of the edited object. A rebuild requested by the editor keeps the expanded
+ * nodes and the selection.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,8 @@
 		private Janus.Windows.UI.Dock.UIPanelManager panelManager = null;
 		private Janus.Windows.UI.CommandBars.UICommandManager commandManager = null;
 		/// <summary>
-		/// True while a node is selected by its text, so tvMain_AfterSelect leaves PropertyObject
-		/// and the editor unchanged.
+		/// True while the tree is rebuilt for the editor, so tvMain_AfterSelect leaves
+		/// PropertyObject and the editor unchanged.
 		/// </summary>
 		private bool changing = false;
 		/// <summary>
@@ -50,6 +51,19 @@
 		/// old one is committed, unhooked and disposed.
 		/// </summary>
 		private JNSU objectGrid = null;
+
+		/// <summary>
+		/// What a tree rebuild must keep about one node. Tag identifies the node; Text does so only
+		/// for nodes without a Tag, such as "Styles".
+		/// </summary>
+		private class TreeNodeState
+		{
+			internal object Tag;
+			internal string Text;
+			internal bool Expanded;
+			internal bool Selected;
+			internal ArrayList Children;
+		}
 
 		internal JNSAG()
 		{
@@ -270,8 +284,8 @@
 		}
 		/// <summary>
 		/// Depth-first search by reference on Tag; it selects the first match, scrolls it into
-		/// view, expands it and returns true to stop the search. Unlike the text overload it leaves
-		/// changing false, so the selection also updates PropertyObject.
+		/// view, expands it and returns true to stop the search. It does not set changing, so the
+		/// selection also updates PropertyObject.
 		/// </summary>
 		private bool TreeViewNodeSelected( TreeNodeCollection nodes, object obj )
 		{
@@ -300,33 +314,51 @@
 			this.TreeViewNodeSelected( this.tvMain.Nodes, obj );
 		}
 		/// <summary>
-		/// Depth-first search by node Text: the first node with that label is selected while
-		/// changing is set, so the tree moves but PropertyObject and the editor stay. Repeated
-		/// labels such as "Styles" resolve to the earliest one.
-		/// </summary>
-		private bool TreeViewNodeSelected( TreeNodeCollection nodes, string text )
-		{
+		/// Captures the expanded and selected nodes, level by level, before a rebuild.
+		/// </summary>
+		private ArrayList GetTreeState( TreeNodeCollection nodes )
+		{
+			ArrayList states = new ArrayList();
 			foreach ( TreeNode node in nodes )
 			{
-				if ( node.Text == text )
-				{
-					this.changing = true;
-					this.tvMain.SelectedNode = node;
-
-					if ( node != null )
+				TreeNodeState state = new TreeNodeState();
+				state.Tag = node.Tag;
+				state.Text = node.Text;
+				state.Expanded = node.IsExpanded;
+				state.Selected = ( node == this.tvMain.SelectedNode );
+				state.Children = this.GetTreeState( node.Nodes );
+				states.Add( state );
+			}
+			return states;
+		}
+		/// <summary>
+		/// Expands and selects the nodes that match the captured states: by Tag reference, or by
+		/// Text when neither side has a Tag. Each state is used up by its first match, and a node
+		/// without a state stays as it was built. The selected node is always expanded.
+		/// </summary>
+		private void RestoreTreeState( TreeNodeCollection nodes, ArrayList states )
+		{
+			foreach ( TreeNode node in nodes )
+			{
+				foreach ( TreeNodeState state in states )
+				{
+					if ( node.Tag == state.Tag && ( node.Tag != null || node.Text == state.Text ) )
 					{
-						node.EnsureVisible();
-						node.Expand();
+						// Safe inside the loop only because of the break below.
+						states.Remove( state );
+						this.RestoreTreeState( node.Nodes, state.Children );
+						if ( state.Selected )
+						{
+							this.tvMain.SelectedNode = node;
+						}
+						if ( state.Expanded || state.Selected )
+						{
+							node.Expand();
+						}
+						break;
 					}
-					this.changing = false;
-					return true;
-				}
-				if ( this.TreeViewNodeSelected( node.Nodes, text ) )
-				{
-					return true;
-				}
-			}
-			return false;
+				}
+			}
 		}
 		/// <summary>
 		/// Replaces all nodes with one root built from the active manager.
@@ -985,40 +1017,43 @@
 		}
 
 		/// <summary>
-		/// Raises DataChanged, then rebuilds the whole tree and restores the selection.
+		/// Raises DataChanged, then rebuilds the whole tree and restores the expanded nodes and the
+		/// selection.
 		/// </summary>
 		private void gridControl_RefreshTree(object sender, System.EventArgs e)
 		{
 			this.OnDataChanged(EventArgs.Empty);
-			TreeNode refreshNode=this.tvMain.SelectedNode;
 			object refreshSelected = this.PropertyObject;
-
-			// For a panel array or no object, the selection is restored by the node's label rather
-			// than by reference, with changing set so the editor stays as it was.
-			if ( refreshSelected is UIPanelBase[] || refreshSelected == null)
-			{
-				string refreshText = this.tvMain.SelectedNode.Text;
-				System.Object parentObject=null;
-				if ( refreshText == "Panels" )
-				{
-					parentObject=this.tvMain.SelectedNode.Parent;
-				}
+			ArrayList states = this.GetTreeState( this.tvMain.Nodes );
+
+			// The editor that asked for the rebuild stays as it is while the nodes are replaced.
+			this.changing = true;
+			try
+			{
 				InitTreeView();
-				if ( parentObject == null )
-				{
-					this.TreeViewNodeSelected( this.tvMain.Nodes,refreshText );
-				}
-				else
-				{
-					this.TreeViewNodeSelected(parentObject);
-					this.TreeViewNodeSelected( this.tvMain.SelectedNode.Nodes,refreshText );
+				this.RestoreTreeState( this.tvMain.Nodes, states );
+			}
+			finally
+			{
+				this.changing = false;
+			}
+
+			// A panel array or no object has no Tag to compare with, so there the restored
+			// position alone decides.
+			TreeNode refreshNode = this.tvMain.SelectedNode;
+			if ( refreshSelected is UIPanelBase[] || refreshSelected == null ||
+				( refreshNode != null && refreshNode.Tag == refreshSelected ) )
+			{
+				if ( refreshNode != null )
+				{
+					refreshNode.EnsureVisible();
 				}
 				return;
-			};
-			// Otherwise the selection is restored by reference. If no node carries the object any
-			// more, the root manager node is selected instead, which makes the manager the edited
-			// object.
-			InitTreeView();
+			}
+			// The object is no longer at its old position, so it is searched by reference. If no
+			// node carries it any more, the root manager node is selected instead, which makes the
+			// manager the edited object.
+			this.tvMain.SelectedNode = null;
 			this.TreeViewNodeSelected( refreshSelected );
 			if ( this.tvMain.SelectedNode == null)
 			{
